Refreshing a Google Drive property gives callers no sign of whether the cloud held a different value, so each must save the old value and compare it. Let a property report whether its latest refresh changed its value, with Refresh still called as today.

Refresh calls PropertyGet with the property itself as the last argument and returns nothing. PropertyGet probably fills the object in place, so the previous value is lost once the call returns. A caller who wants to react only to a real change, say to re-read settings kept in a property, has to copy Value beforehand and compare afterwards. Refresh is the one spot where both values are naturally at hand.

Making Refresh return a bool is the obvious alternative, but it alters the signature of a public method: code already compiled against it, or passing it as an Action, would break. I prefer to keep it void and record the answer in a field, exposed through a read-only property named ChangedOnRefresh. I compare values rather than ETags, because the value is what the caller acts on, and an ETag could differ while the value is the same. The comparison is the plain string operator, so a change of letter case counts as a change.

Take a property holding "draft" while the cloud holds "final". Today Value reads "final" after Refresh and nothing tells the caller that it moved. With the new lines ChangedOnRefresh is true, and a second Refresh with no further cloud change turns it back to false. If PropertyGet throws, an earlier true must not survive as though it described the failed attempt, so I clear the field before the request and set it only after the call succeeds. Before any refresh it is false, the default for a bool field.

The request keeps its arguments, so the traffic to the server stays the same. Assigning Value does not touch the flag, which speaks only of the latest refresh; the documentation should say so. Tests should pin down a changed value, an unchanged one, a case-only difference, and a failing refresh that follows a successful one which reported a change. It still has to be checked that PropertyGet leaves the stored value alone when the server answers that nothing is new.

@@ -34,6 +34,11 @@
 		protected internal TSBGoogleDrivePropertyVisibility FVisibility;
 
 		/// <summary>
+		/// Indicates whether the latest refresh brought a different value.
+		/// </summary>
+		protected internal bool FChangedOnRefresh;
+
+		/// <summary>
 		/// Assigns the specified instance to this one.
 		/// </summary>
 		/// <param name="Source">Another instance.</param>
@@ -165,8 +170,12 @@
 		/// <exception cref="ENetHTTPClientError">HTTP client error.</exception>
 		public void Refresh()
 		{
+			string OldValue = FValue;
+			// Reset first, so that a failed refresh does not keep the result of an earlier one.
+			FChangedOnRefresh = false;
 			// Like Delete, this identifies the property by key, visibility and ETag.
 			GetStorage().PropertyGet(FOwner.ID, FKey, FVisibility, FETag, "etag,key,kind,value,visibility", true, this);
+			FChangedOnRefresh = FValue != OldValue;
 		}
 
 		/// <summary>
@@ -216,6 +225,18 @@
 			get
 			{
 				return FVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the latest call to <see cref="Refresh"/> changed the value of this property.
+		/// </summary>
+		/// <remarks>False before the first refresh and after a failed one. Setting the value does not affect it.</remarks>
+		public bool ChangedOnRefresh
+		{
+			get
+			{
+				return FChangedOnRefresh;
 			}
 		}
 	}
